When the habit safety gate turns down a parsed router decision, all the caller learns is "no". A missing tool list, an open fact goal, a time question without signals, a blank answer and an unrecognised action all look identical, so nobody can tell which rule keeps pushing turns off the fast path. Make the gate able to say why it refuses a decision, with a short stable code for each rule, and with missing actions told apart from unknown ones. Which decisions pass must not change, and existing callers of the yes/no check must keep working untouched.

IsDecisionAllowed answers a question with many possible causes using a single bool. A call_tool decision without tool calls, a direct_answer while MultiGoalTracker still reports unresolved fact goals, an ask_user with no question and an action the gate has never heard of all come back as false. Once that value is returned, the rule that fired is gone, and no caller can recover it without repeating the checks.

That matters because a refusal here is not necessarily an error. It can mean the habit produced a malformed decision, or it can mean a well-formed answer arrived before any tool had run. The first points at the stored or parsed decision, the second at the order of steps, and they call for different responses. The step inferrer holds on to the result of GetHardBlockReason in a variable but only negates IsDecisionAllowed, so the second check is the one that stays opaque.

I want the rules themselves to yield the reason, with the bool derived from it. So the body moves into a new GetDecisionBlockReason, which returns a nullable string where null means no objection, and IsDecisionAllowed becomes a test for null on that result. Its name, parameters and return type stay, so the existing negated call compiles and behaves as it does today. The alternative of keeping the bool method intact and writing a separate explainer beside it would duplicate every condition, and the two copies would drift the first time somebody tightens a rule.

I also consider an out parameter or an enum. An out parameter changes the signature or needs another overload, and it lets a caller see both a verdict and a reason that could disagree. An enum is tidier for switching, but it adds a public type for something whose main use is to be recorded or compared. Short snake_case strings suit the action names this method already compares against, such as call_tool and direct_answer. I keep them fixed and do not mix in user text or the raw action, so they can be counted and carry no input content.

Most rules map one to one onto a code, but the date rule needs a little more. Today SystemClockIntent and RelativeDateIntent are joined with an or, and the signal check sits inside that block. A question about the current time and a relative date calculation would therefore share one code. Splitting them into two conditions, each combined with the missing-signals test, is logically the same: if either intent matches and HasIntermediateSignals is false, the decision is refused, otherwise evaluation moves on. The relative-date classifier may now run after a clock match when signals exist, whereas the or used to skip it. That should be harmless provided it only inspects text, which its name suggests and which is worth a quick check.

The final fall-through hides two cases as well. The action is trimmed and lowercased, with null replaced by an empty string, so null, empty and all-space actions all end up as the empty string and match no branch. I report those as missing_action and everything else that falls through as unknown_action. The distinction is useful because the first suggests a decision that was never filled in, and the second a vocabulary mismatch. The comment above the normalisation only talks about null being refused, so I reword it to say what now happens to blank ones too.

Take a decision whose NextAction is "ask_user" and whose AskUser is an empty string. At present the expression in that branch evaluates to false and that is all anyone gets. Afterwards GetDecisionBlockReason gives "empty_question" and IsDecisionAllowed still gives false. With AskUser set to "Which city?" the current result is true; the new method gives null, so the bool remains true.

Now take NextAction "call_tools", a plausible misspelling. It matches neither call_tool nor any other branch, so today the result is false, exactly as for a null action. With the new code the misspelling yields "unknown_action" and the null yields "missing_action", while the bool is false for both. A "call_tool" decision with an empty ToolCalls list goes from a bare false to "tool_calls_missing".

Only the first failing rule is reported, and I keep the rules in their present order. A blank direct answer given while a fact goal is open is therefore reported as unresolved_fact_goals, not empty_direct_answer. That is a fair account of what the gate stopped on, and collecting every failure would mean evaluating rules that are now skipped. The doc comment should say so, otherwise somebody reading counts later could take one code as proof that the other rules were satisfied.

Tests should pin one case per code, plus null for an accepted decision of each action kind, including call_model, which always passes. I would add a check that IsDecisionAllowed is true exactly when the reason is null across those same cases, and one pair where a clock question and a relative date question, both without signals, yield different codes. A case with two simultaneous violations should fix the precedence. Recording the code in the step inferrer is a natural follow-up, but it belongs to that caller and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Guards the habit fast path with two checks. One rejects inputs classified as external realtime
- * outright. The other vets a parsed RouterDecision against the input and the turn context. Direct
- * answers are the most restricted: they pass only when no fact goal is open, the turn is not
- * multi-fact, and time-sensitive questions already have intermediate signals.
+ * outright. The other vets a parsed RouterDecision against the input and the turn context. Both
+ * name a refusal with a short reason code, where null means no objection; IsDecisionAllowed is the
+ * yes/no form of the second. Direct answers are the most restricted: they pass only when no fact
+ * goal is open, the turn is not multi-fact, and time-sensitive questions already have intermediate
+ * signals.
  */
 using System.Text.Json;
 using Sydario.IntelligentRouting.Brain;
@@ -34,34 +36,48 @@
     /// </summary>
     public static bool IsDecisionAllowed(string userInput, RouterDecision decision, ThinkingContext context)
     {
-        // Normalised so that " Direct_Answer " matches "direct_answer"; a null action matches no
-        // branch and is refused.
+        return GetDecisionBlockReason(userInput, decision, context) is null;
+    }
+
+    /// <summary>
+    /// Names the rule that refuses a parsed decision; null means the decision is allowed. Rules are
+    /// checked in order and only the first one that fails is reported, so a code says nothing about
+    /// the rules after it. The codes are fixed strings and never contain user input.
+    /// </summary>
+    public static string? GetDecisionBlockReason(
+        string userInput,
+        RouterDecision decision,
+        ThinkingContext context)
+    {
+        // Normalised so that " Direct_Answer " matches "direct_answer"; a null or blank action
+        // becomes empty, matches no branch and is refused as missing.
         var action = (decision.NextAction ?? string.Empty).Trim().ToLowerInvariant();
         var capability = CapabilityIntentClassifier.Classify(userInput ?? string.Empty);
 
         if (action == "call_tool")
         {
             // A tool step with a null or empty tool-call list is refused.
-            return decision.ToolCalls is { Count: > 0 };
+            return decision.ToolCalls is { Count: > 0 }
+                ? null
+                : "tool_calls_missing";
         }
 
         if (action == "direct_answer")
         {
             if (MultiGoalTracker.HasUnresolvedFactGoals(context))
-                return false;
+                return "unresolved_fact_goals";
 
             if (MultiGoalDecomposer.IsMultiFactGoal(context.TurnGoals))
-                return false;
+                return "multi_fact_goal";
 
             if (capability is CapabilityClass.TemporalRecall && !context.HasIntermediateSignals)
-                return false;
+                return "temporal_recall_without_signals";
 
-            if (SystemClockIntent.IsCurrentDateTimeQuery(userInput) ||
-                RelativeDateIntent.IsPureRelativeDateCalculation(userInput))
-            {
-                if (!context.HasIntermediateSignals)
-                    return false;
-            }
+            if (SystemClockIntent.IsCurrentDateTimeQuery(userInput) && !context.HasIntermediateSignals)
+                return "current_datetime_without_signals";
+
+            if (RelativeDateIntent.IsPureRelativeDateCalculation(userInput) && !context.HasIntermediateSignals)
+                return "relative_date_without_signals";
 
             // Without tool output, the answer text is wrapped in the same {"direct_answer": ...}
             // JSON shape the filter inspects, and the decision is refused if that text reads like
@@ -70,20 +86,27 @@
             {
                 var probe = JsonSerializer.Serialize(new { direct_answer = decision.DirectAnswer ?? string.Empty });
                 if (DynamicFactSampleFilter.DirectAnswerLooksLikeDynamicFact(probe))
-                    return false;
+                    return "dynamic_fact_without_signals";
             }
 
-            return !string.IsNullOrWhiteSpace(decision.DirectAnswer);
+            return string.IsNullOrWhiteSpace(decision.DirectAnswer)
+                ? "empty_direct_answer"
+                : null;
         }
 
         // Both spellings of the ask action need a non-blank question.
         if (action is "ask_user" or "need_user_input")
-            return !string.IsNullOrWhiteSpace(decision.AskUser);
+            return string.IsNullOrWhiteSpace(decision.AskUser)
+                ? "empty_question"
+                : null;
 
         if (action == "call_model")
-            return true;
+            return null;
 
-        // Any other action, including an unknown one, is refused.
-        return false;
+        // Any other action is refused. A decision without an action is told apart from one whose
+        // action this gate does not know.
+        return action.Length == 0
+            ? "missing_action"
+            : "unknown_action";
     }
 }
